The Mono tests for the tag buttons only make selections that start at position 0, and Select all is only checked with the caret on the empty last line. Mono's count of one extra position per line break affects where a selection starts, not just how long it is. A selection that begins below earlier lines, or a caret on the first or a middle line, is never exercised. The tests should show that the quote button, a regexp custom button and Format as list wrap a selection that starts below earlier lines and leave the text before and after it alone. They should also show that Select all takes the whole text from any caret position or existing selection.

TagsWrapExactlyAMultiLineSelection sets the text and always calls codeTB.Select(0, n) before clicking the quote button, the custombtn_1 regexp button and makelistTSMI. Its doc comment names the Mono trait: SelectionLength counts one more per line break than the selected text. Every case starts at offset 0, so no line break ever comes before the selection. Only the selection's length crosses line breaks, and only the text after the selection is checked to survive.

That leaves half of the risk untested. If the editor turns Mono's selection into a text range, the start has to be right as well as the length. A start that sits past one or more line breaks is exactly where a per-break miscount would move the tags or eat a character of the preceding line. None of the three assertions could catch that, because position 0 means the same thing under any counting.

So I want each of the three paths to run again with text above the selection. For the quote button the text is "top\npara one\npara two\nend". Select(4, 17) skips "top" plus its break (4 characters) and covers "para one", the break and "para two", which is 8 + 1 + 8. The expected text is "top\n[quote]para one\npara two[/quote]\nend". A second quote case uses "top\nx\ny" with Select(4, 3), a selection that runs to the end of the text. The expected text is "top\n[quote]x\ny[/quote]", which pins down that nothing is added or dropped when no text follows.

For the regexp button, "a\nb\nc\nd" with Select(2, 3) covers "b\nc". The expected text is "a\n[red]b\nc[/red]\nd": the capture group of \[red](.*?)\[/red] receives exactly the two middle lines. For Format as list, "intro\na\nb\nend" with Select(6, 3) covers "a\nb". The existing case shows that "a\nb" alone becomes "[list]\n[*]a\n[*]b\n[/list]". So with the same block in the middle, the text should read "intro\n[list]\n[*]a\n[*]b\n[/list]\nend": each selected line is one item and "intro" is not turned into an item.

I add these cases inside the existing test, each straight after the assertion of the same button, rather than in a new test. The form, the custom button configured through BtnCount, 1_IsSingle, 1_IsRegexp and 1_CodeBB, and the finally that closes the form are already in place there. Setting codeTB.Text before each case resets the text, as the test already does between buttons. A separate test would repeat the whole OpenEditor callback just to get custombtn_1 again. The doc comment above the test has to grow to say that text before the selection also stays in front of the opening tag. Otherwise it describes less than the test checks.

Select all has the same gap from the other side. SelectAllFromTheEmptyLastLine covers the one caret position where Mono's SelectAll does nothing, which is the reason the handler exists. It does not show that the handler still selects everything when the caret is elsewhere, or when part of the text is already selected. A fix aimed at the last line could quietly depend on the caret being there, for example by selecting from the caret back to the start.

I add a Theory next to it rather than turning the existing Fact into a Theory. That keeps the original case and its comment exactly as they are, so no check is loosened. The Theory takes a start and a length and calls codeTB.Select(start, length) on "a\nb\n". The inline data covers the caret at 0 on the first line, the caret at 2 at the start of the middle line, the caret at 3 just before the final newline, and an existing selection from 2 of length 2 ("b\n"). Xunit is already imported, so Theory and InlineData need nothing new.

In every case the assertion is the one the existing test makes: SelectedText equals "a\nb\n". I deliberately do not assert SelectionLength equals 4. By the doc comment's own account, Mono's SelectionLength counts one more per line break, so a length check would test the platform rather than the editor. It would probably fail under Mono even when the selection is right. SelectedText is the platform-neutral view, and it is what the other selection tests compare against.

The offsets in the new cases need care, because they are the point of the test. Each start is the length of the preceding lines plus one per line break: 4 for "top\n", 2 for "a\n" and 6 for "intro\n". Each length likewise counts a break as one character. These are the text-based values the existing cases use, such as 17 and 3. If the editor's handling of the Mono offset is right, the same numbers select the same text on every platform.

One edge I considered is a selection that starts in the middle of a line, not at a line start. That mixes in partial-line behaviour of Format as list, which splits the selection on line breaks. Its expected output for a partial first line is not something these lines establish. So I keep every new selection aligned to whole lines, as the existing ones are, and the test stays about where the selection starts rather than about how the list splits it.

Nothing in the editor changes. The additions only call members the file already uses the same way: Harness.OpenEditor, Harness.Click, Harness.Get, Harness.Close, PerformClick, Select, Text and SelectedText. Closing the form in finally keeps the next test starting from a missing config.ini, as the file header requires. The DroppedCsv test and the other Mono tests are untouched. The new Theory sits between the Select all test and the CSV test, so the file still reads in the order of the editor's features.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Mono's SelectionLength counts one more per line break than the selected text: the tag
         /// button, Format as list and a regexp custom button put the tags around exactly the
-        /// selected lines and keep the text after them.
+        /// selected lines, keep the text after them and, when the selection starts below earlier
+        /// lines, keep those lines in front of the opening tag as well.
         /// </summary>
         [Fact]
         public void TagsWrapExactlyAMultiLineSelection()
@@ -106,16 +107,40 @@
                 form.codeTB.Select(0, 17);
                 Harness.Click(form, "quoteTSB");
                 Assert.Equal("[quote]para one\npara two[/quote]\nend", form.codeTB.Text);
+                form.codeTB.Text = "top\npara one\npara two\nend";
+                // 4 skips "top" and its break, and 17 again covers the two middle lines, so "top"
+                // stays before the opening tag and "\nend" after the closing one.
+                form.codeTB.Select(4, 17);
+                Harness.Click(form, "quoteTSB");
+                Assert.Equal("top\n[quote]para one\npara two[/quote]\nend", form.codeTB.Text);
+                form.codeTB.Text = "top\nx\ny";
+                // A selection below a line that runs to the end of the text: nothing follows the
+                // closing tag.
+                form.codeTB.Select(4, 3);
+                Harness.Click(form, "quoteTSB");
+                Assert.Equal("top\n[quote]x\ny[/quote]", form.codeTB.Text);
                 form.codeTB.Text = "a\nb\nc";
                 // 3 covers "a\nb", so c stays after the closing tag.
                 form.codeTB.Select(0, 3);
                 ((ToolStrip)Harness.Get(form, "toolStrip1")).Items["custombtn_1"].PerformClick();
                 Assert.Equal("[red]a\nb[/red]\nc", form.codeTB.Text);
+                form.codeTB.Text = "a\nb\nc\nd";
+                // 2 skips "a" and its break and 3 covers "b\nc", so the capture group gets only the
+                // two middle lines.
+                form.codeTB.Select(2, 3);
+                ((ToolStrip)Harness.Get(form, "toolStrip1")).Items["custombtn_1"].PerformClick();
+                Assert.Equal("a\n[red]b\nc[/red]\nd", form.codeTB.Text);
                 form.codeTB.Text = "a\nb";
                 // Here 3 covers all of "a\nb", and each line becomes one [*] item.
                 form.codeTB.Select(0, 3);
                 Harness.Click(form, "makelistTSMI");
                 Assert.Equal("[list]\n[*]a\n[*]b\n[/list]", form.codeTB.Text);
+                form.codeTB.Text = "intro\na\nb\nend";
+                // 6 skips "intro" and its break and 3 covers "a\nb": only those two lines become
+                // [*] items, and "intro" and "end" stay outside the list.
+                form.codeTB.Select(6, 3);
+                Harness.Click(form, "makelistTSMI");
+                Assert.Equal("intro\n[list]\n[*]a\n[*]b\n[/list]\nend", form.codeTB.Text);
             }
             finally
             {
@@ -137,6 +162,33 @@
                 // The caret goes after the final newline, on the empty last line.
                 form.codeTB.SelectionStart = form.codeTB.TextLength;
                 Harness.Click(form, "selectAllToolStripMenuItem");
+                Assert.Equal("a\nb\n", form.codeTB.SelectedText);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// Edit > Select all from a caret on the first line, at the start of a middle line, just
+        /// before the final newline, or with part of the text already selected: the whole text
+        /// ends up selected wherever it starts.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(2, 2)]
+        public void SelectAllFromAnyCaretOrSelection(int start, int length)
+        {
+            Form1 form = Harness.OpenEditor();
+            try
+            {
+                form.codeTB.Text = "a\nb\n";
+                form.codeTB.Select(start, length);
+                Harness.Click(form, "selectAllToolStripMenuItem");
+                // SelectedText, not SelectionLength, since Mono counts one more per line break.
                 Assert.Equal("a\nb\n", form.codeTB.SelectedText);
             }
             finally
